The current UI culture can be chosen but never un-chosen. Once a culture is set, its name is stored for the user, and assigning null is ignored, so the user can no longer go back to following the system language. A language settings page also has no way to learn which languages the product is translated into, which of them serves a regional culture such as fr-CA, or whether the culture in effect is a stored choice or the system's. Provide all of this, and keep existing reads, writes and lookups of CurrentUICulture working as they do now.

The culture in effect has two possible sources. The getter starts from the thread's UI culture, and when the registry holds a name that matches a known culture, it replaces that with the stored one. The result lands in the single field cultureInfo, and from then on nothing records which source won. A settings page that wants to show "same as system" as a selected entry cannot work that out from the value alone, because a user on a German system may also have picked German explicitly.

The second gap is the way back. The setter ignores null, and its comment says so: the cached culture and the stored value both stay as they were. Any other value is written to the registry. So once something is stored, every assignment that has an effect stores something else. Setting the system's own culture looks like a return, but it pins that culture, and a later change of the system language is no longer followed.

The tests for the help window already run into this. They read CurrentUICulture, switch to de-DE and fr-CA, then assign the first value back. On a machine where nothing was stored, that last assignment leaves a stored name behind. It is harmless on most machines, but it shows that the class offers no true undo.

I could let null mean "forget the choice". It reads neatly, but it turns a documented no-op into one that deletes a user's setting, and a caller that passes null by accident today would lose data silently. I prefer a separate method, ResetUICulture, and I leave the null case alone except for a pointer in its comment.

The delicate question is what the culture becomes right after a reset. Reading the thread's UI culture at that moment is tempting, since the getter does the same on its first read. But a program that reads CurrentUICulture at startup probably copies it to its own thread so that its forms load in the right language. After that the thread carries the old choice, and a reset would hand back de-DE as though it were the system's language.

So I take the thread's UI culture once, in the static constructor, and keep it as startupCulture. Because the class has an explicit static constructor, it runs before the first use of any member, which means no caller can yet have copied a culture obtained from here. If the host set its thread's language earlier for its own reasons, that is the culture I capture, and it is also what a first read of the getter would start from. I leave the getter's own starting point as it is.

In the reset itself I delete the registry value first and update the fields afterwards. If the registry refuses access, the exception leaves before memory changes, and the two still agree. I open the key for writing without creating it, because a missing key means there is nothing to forget. Only the culture value goes; the key may hold other settings. DeleteValue gets false as its second argument, so an absent value is not an error and resetting twice is fine.

I also assign startupCulture to the cache and do not clear it to null. Clearing would force a fresh registry read, which sounds cleaner, but the getter returns the field after leaving its lock. A reset on another thread could then slip in between and make a reader receive null, which cannot happen today. Assigning a real culture keeps that guarantee without touching the getter's structure.

To tell the sources apart I add a flag, cultureChosen. It becomes true where the getter finds a match for the stored name and where the setter accepts a value, and false on reset. A stored name that matches no culture leaves it false, which is right, since the thread's culture is what the user sees in that case. IsUICultureChosen reads CurrentUICulture before the flag, because the flag means nothing until the registry has been consulted; taking the lock again on the same thread is safe.

The list of translated languages already exists as the private array supportedCultures, ten entries from en to zh-CN. Exposing the array itself would let a caller overwrite an entry and so change every lookup that loops over it. A read-only wrapper built once keeps the order and contents and costs one import. Its public form, SupportedCultures, is enough to fill a drop-down.

Filling the list is not enough to select the right entry, because the stored culture may be regional. GetSupportedCulture follows the culture's parents until it meets a supported name, which is the same order in which resource lookup falls back. I return null when the chain runs out. Answering with en would be a guess about which language the untranslated default texts are in, and a page can decide for itself how to present a language that has no translation. I considered matching on the two-letter language as well, but that would claim pt-BR for pt-PT, while the resource fallback goes from pt-PT to pt and never reaches pt-BR.

Take a system whose UI culture is en-US and a user who picks de-DE. Today, assigning null afterwards leaves de-DE in effect, and assigning en-US stores the name en-US. With the reset, the stored value is gone, CurrentUICulture gives en-US and IsUICultureChosen gives false, and the next start finds nothing stored. For the selection, fr-CA has the parent fr, so GetSupportedCulture returns the fr entry; zh-CN matches directly; pt-PT goes to pt and then to the invariant culture, whose empty name ends the walk, and the answer is null.

Two comments need attention with this. The one in the getter says later registry edits go unnoticed until the setter runs, and the reset now belongs in that sentence. The summary of SetupLanguagePack should say that it has to be called again after a change, since it probably copies the culture only at the moment it runs. I do not make the setter or the reset do that on their own: existing code that assigns the culture would then see its resource texts switch at a different moment than now.

Tests should pin the resolution first, because it needs no registry: fr-CA to fr, de-DE to de, zh-CN to itself, pt-PT to null. For the choice, a test should set de-DE, expect the flag to be true, put fr-CA on the current thread, reset, and expect the flag to be false and the culture to be neither of the two on a machine that uses neither. Resetting a second time should not throw. Such a test has to note beforehand whether a choice was stored and restore exactly that, which is now possible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using VALTETIA.Languages.Properties;
 using Microsoft.Win32;
@@ -27,15 +28,23 @@
 
 		private static object lockObject;
 		private static CultureInfo cultureInfo;
+		// True while cultureInfo is a stored choice and not the culture of the thread.
+		private static bool cultureChosen;
+		private static readonly CultureInfo startupCulture;
+		private static readonly ReadOnlyCollection<CultureInfo> supportedCultureList;
 		private static readonly CultureInfo[] supportedCultures = new[] { new CultureInfo(@"en"), new CultureInfo(@"de"), new CultureInfo(@"es"), new CultureInfo(@"fr"), new CultureInfo(@"it"), new CultureInfo(@"ja"), new CultureInfo(@"ko"), new CultureInfo(@"pt-BR"), new CultureInfo(@"ru"), new CultureInfo(@"zh-CN") };
 
 		static LangUtils()
 		{
 			lockObject = new object();
-		}
-
-		/// <summary>
-		/// Gets the current UI culture.
+			// Taken before any caller can copy a culture read from here to its thread, so it
+			// still names the system language when a choice is dropped later.
+			startupCulture = CultureInfo.CurrentUICulture;
+			supportedCultureList = Array.AsReadOnly(supportedCultures);
+		}
+
+		/// <summary>
+		/// Gets or sets the current UI culture. Setting it stores the culture as the user's choice.
 		/// </summary>
 		public static CultureInfo CurrentUICulture
 		{
@@ -44,7 +53,7 @@
 				lock (lockObject)
 				{
 					// The value is read once and cached; later registry edits are not seen until
-					// the setter runs.
+					// the setter or ResetUICulture runs.
 					if (cultureInfo == null)
 					{
 						// Starts from the thread's UI culture, so when the registry key, its value
@@ -66,6 +75,7 @@
 										if (string.Compare(culture.Name, cultureName, true) == 0)
 										{
 											cultureInfo = CultureInfo.GetCultureInfo(cultureName);
+											cultureChosen = true;
 											break;
 										}
 									}
@@ -81,7 +91,7 @@
 				lock (lockObject)
 				{
 					// A null value is ignored, so the cached culture and the stored registry value
-					// both stay as they were.
+					// both stay as they were. Dropping the choice takes ResetUICulture.
 					if (value != null)
 					{
 						using (RegistryKey appRoot = Registry.CurrentUser.CreateSubKey(AppRootKey))
@@ -91,6 +101,7 @@
 								// The cache only changes when the key could be opened or created,
 								// keeping memory and registry in step.
 								cultureInfo = value;
+								cultureChosen = true;
 								appRoot.SetValue(CultureRegistryElement.UICulture.ToString(), cultureInfo.Name);
 							}
 						}
@@ -100,7 +111,47 @@
 		}
 
 		/// <summary>
-		/// Setups the language pack.
+		/// Gets a value indicating whether the current UI culture is a stored choice of the user.
+		/// It is false while the culture follows the system.
+		/// </summary>
+		public static bool IsUICultureChosen
+		{
+			get
+			{
+				lock (lockObject)
+				{
+					// CurrentUICulture comes first: the flag is only known once the registry
+					// has been read.
+					return CurrentUICulture != null && cultureChosen;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the stored choice, so that the UI culture follows the system again.
+		/// </summary>
+		public static void ResetUICulture()
+		{
+			lock (lockObject)
+			{
+				using (RegistryKey appRoot = Registry.CurrentUser.OpenSubKey(AppRootKey, true))
+				{
+					// No key means nothing was stored. Only the culture value is deleted; the
+					// key and anything else in it stay.
+					if (appRoot != null)
+					{
+						appRoot.DeleteValue(CultureRegistryElement.UICulture.ToString(), false);
+					}
+				}
+				// The getter returns the cached culture outside the lock, so the cache must not
+				// go back to null here.
+				cultureInfo = startupCulture;
+				cultureChosen = false;
+			}
+		}
+
+		/// <summary>
+		/// Setups the language pack. Call it again after the current UI culture was set or reset.
 		/// </summary>
 		public static void SetupLanguagePack()
 		{
@@ -130,6 +181,39 @@
 		}
 
 		/// <summary>
+		/// Gets the cultures the product is translated into.
+		/// </summary>
+		public static ReadOnlyCollection<CultureInfo> SupportedCultures
+		{
+			get
+			{
+				return supportedCultureList;
+			}
+		}
+
+		/// <summary>
+		/// Gets the supported culture that serves the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture.</param>
+		/// <returns>The supported culture, or null when neither the culture nor a parent of it is supported.</returns>
+		public static CultureInfo GetSupportedCulture(CultureInfo culture)
+		{
+			// Follows the parents as the resource lookup does, so "fr-CA" gives "fr". Every
+			// chain ends at the invariant culture, which has an empty name.
+			for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+			{
+				foreach (CultureInfo supported in supportedCultures)
+				{
+					if (string.Equals(supported.Name, candidate.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						return supported;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the specified key from all cultures.
 		/// </summary>
 		/// <param name="key">The key.</param>
